The POP3 client can log in, count messages and fetch them, but it cannot manage the mailbox. There is no way to learn the size of one message or of each message, no way to get the server's unique ids (needed to tell which messages were already fetched), and no way to mark a message for deletion, undo such marks, or keep an idle session alive. Callers now have to send raw commands and parse replies themselves. The client should offer these POP3 operations with parsed results, report server refusals, and document that deletions take effect when the session is closed.

The client covers the transaction state of RFC 1939 only partly. Besides login and STAT it has RETR and TOP, reached through RetrieveMessage, RetrieveTopLines and RetrieveHeader. The header comment lists exactly that. A program that fetches mail and wants to leave the mailbox in a sane state needs more. It has to know which messages it has already seen (UIDL), how big a message is before it fetches it (LIST), and it has to remove fetched messages (DELE) or undo that choice (RSET). A client that waits between steps also wants NOOP. Today the only way to get any of this is the public SendLine and ReceiveSingleLine or ReceiveMultiLine pair, which returns the raw reply with the status line and the terminator still in it. The program already uses that pair to pass commands straight through. That is fine for a proxy but makes every other caller write its own parser.

I want parsed results that follow the conventions of the class. Each method returns a bool for success, hands data out through out parameters, and returns false when there is no socket or it is not connected. For the single-line commands (DELE, RSET, NOOP, and LIST or UIDL with a message number) the pattern is always the same: send one line, read one status line, check for "+OK". I put that into one private helper, SendSimpleCommand. It also returns the trimmed server line through an out parameter, the same way Login hands back the server message. A caller of DeleteMessage can then show "-ERR message 3 already deleted" rather than a bare false.

For the listing forms, LIST and UIDL without an argument, the reply is multi-line. ReceiveMultiLine already collects it up to the "\r\n.\r\n" terminator. A second private helper, ReceiveListing, checks for "+OK", drops the status line, splits the rest at CRLF and stops at the lone "." line. Blank lines are skipped. I considered reusing GetMessage, which strips the status line and the terminator too. But GetMessage sends RETR or TOP itself and undoes dot-stuffing, which listings never need because every listing line starts with a digit. A separate small helper keeps GetMessage unchanged for message bodies.

Parsing of the fields goes through SplitResponseLine. It trims the text and splits at spaces and tabs, with a maximum of three parts and empty entries removed. RFC 1939 allows any amount of white space between fields. Removing empty entries means "1  120" still gives "1" and "120" rather than an empty middle field. Limiting to three parts keeps any trailing text the server appends together in the last part, where it does no harm. I leave Stat alone even though it parses a similar line. Its current result for oddly spaced replies is something callers may rely on, and the task does not ask to change it.

For one message, ListMessage sends "LIST n" and takes the second field of the reply as the size. GetUniqueId sends "UIDL n" and takes the second field as the id. An example: a server that answers "+OK 2 200" to "LIST 2" gives true with iSize 200. Today the same caller would get the string "+OK 2 200" from ReceiveSingleLine and parse it by hand. If the size field is not a number, ListMessage returns false, just as Stat does for a bad count. If the server answers "-ERR no such message", SendSimpleCommand returns false and the size stays 0.

For the whole mailbox, ListMessages and GetUniqueIds return a Dictionary keyed by message number. RFC 1939 numbers messages, and deleted messages drop out of the listing. A list indexed by position would hide gaps, and a dictionary keeps them visible. Take the reply "+OK 2 messages (320 octets)\r\n1 120\r\n2 200\r\n.\r\n". ListMessages returns true with {1: 120, 2: 200}. After "DELE 1" the same command lists only "2 200", and the dictionary holds just {2: 200}, with no shifted entry. A line that does not parse is skipped rather than failing the whole listing. One garbled entry should not hide the other messages. I assign through the indexer, so a duplicate number from a misbehaving server overwrites instead of throwing.

An empty mailbox is an edge case. The reply is "+OK 0 messages\r\n.\r\n". That already ends in the "\r\n.\r\n" sequence ReceiveMultiLine waits for. After the status line is dropped, only "." and an empty piece remain, so the loop stops at once and the result is an empty dictionary with true. A reply that starts with "-ERR" is probably returned by ReceiveMultiLine as soon as it arrives, without waiting for a terminator. ReceiveListing then fails the "+OK" check and returns false with an empty array. This is also what happens when a server does not support the optional UIDL command, which is the case callers most need to handle.

DeleteMessage, ResetDeletions and KeepAlive are thin wrappers around SendSimpleCommand that send "DELE n", "RSET" and "NOOP". The important point for callers is when a deletion takes effect. The server removes marked messages only in the update state, after QUIT. Disconnect sends QUIT and, as its own comment says, does not read the reply. I do not want to change Disconnect: other code calls it on every teardown, and waiting for a reply there could stall a close that works today. I extend its summary instead, so that it says deletions happen at that point and that its true result does not confirm them. The class header gains the new commands and the same note.

The new code needs Dictionary and List, so System.Collections.Generic joins the usings. Nothing else is imported. The calls I use are Convert.ToInt64, String.Split with StringSplitOptions, and the class's own SendLine, ReceiveSingleLine and ReceiveMultiLine. All the logging goes through SendLine and the receive methods as before, so the new commands appear in the POP log like the existing ones. None of them sends credentials, so the masking in SendLine is not involved.

For placement, the LIST methods follow Stat, because both are about sizes. The UIDL methods follow RetrieveHeader. The mailbox-changing commands and SendSimpleCommand sit after GetMessage and before SendLine. SplitResponseLine sits before the receive code, and ReceiveListing goes after ReceiveMultiLine, which it builds on. Every existing public member keeps its name and behaviour. The pass-through use of SendLine and the receive methods, and the calls to Connect, Login, Disconnect, Connected and RetrieveMessage, compile and behave as before.

A test against a scripted server should pin down several things. ListMessages turns the two-message reply above into {1: 120, 2: 200}, and an empty mailbox gives an empty dictionary with true. GetUniqueId parses "+OK 1 whqtswO00WBw418f9t5JxYwZ" into the id alone. DeleteMessage followed by ListMessages leaves out the deleted number. ResetDeletions brings it back. A "-ERR" to UIDL yields false together with the server text where an out parameter exists. A second test should check that a listing line with extra spaces still parses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;  //  Dictionary and List, for message listings
 using System.IO;            //  access to files
 using System.Net.Sockets;
 using System.Text;          //  StringBuilder, for log functions
@@ -13,6 +14,10 @@
 	//    - Login as APOP (with method AUTH/APOP)
 	//      Normal Login is executed, if APOP-Login fails.
 	//    - Transfer Messages (RETR/TOP)
+	//    - Listing of message sizes and unique ids (LIST/UIDL)
+	//    - Marking messages for deletion and undoing the marks (DELE/RSET)
+	//      The server removes marked messages only after QUIT, i.e. on Disconnect.
+	//    - Keeping an idle connection alive (NOOP)
 	//    - Starting and stopping of a connection
 	//    - Logging of the network traffic into the global PopLog attribute of HlpMain class
 	//
@@ -80,6 +85,9 @@
 
 		//<summary>
 		//  Closes the connection to the POP3 Server.
+		//  Messages marked with DeleteMessage are removed by the server when it
+		//  handles the QUIT sent here. The reply to QUIT is not read, so a true
+		//  result does not confirm that the deletions were carried out.
 		//</summary>
 		public bool Disconnect ()
 		{
@@ -202,6 +210,51 @@
 			}
 			return true;
 		}
+
+		//<summary>
+		//  Gets the size in bytes of a single message, identified by iMessage.
+		//</summary>
+		public bool ListMessage (long iMessage,out long iSize)
+		{
+			iSize = 0;
+			string sStatus;
+			if (!SendSimpleCommand ("LIST " + iMessage.ToString (),out sStatus)) return false;
+			//  sStatus will be something like +OK N SIZE
+			string[] aParts = SplitResponseLine (sStatus.Substring (3));
+			if (aParts.Length < 2) return false;
+			try {
+				iSize = Convert.ToInt64 (aParts[1]);
+			} catch {
+				return false;
+			}
+			return true;
+		}
+
+		//<summary>
+		//  Gets the sizes of all messages that are not marked as deleted.
+		//  The key is the message number, the value the size in bytes.
+		//  Numbers of deleted messages are missing, the others keep their number.
+		//</summary>
+		public bool ListMessages (out Dictionary<long,long> aSizes)
+		{
+			aSizes = new Dictionary<long,long> ();
+			if (privSocket == null) return false;
+			if (!privSocket.Connected) return false;
+			if (!SendLine ("LIST")) return false;
+			string[] aLines;
+			if (!ReceiveListing (out aLines)) return false;
+			foreach (string sLine in aLines) {
+				//  every line will be something like N SIZE
+				string[] aParts = SplitResponseLine (sLine);
+				if (aParts.Length < 2) continue;
+				try {
+					aSizes[Convert.ToInt64 (aParts[0])] = Convert.ToInt64 (aParts[1]);
+				} catch {
+					//  skip lines the server did not format as N SIZE
+				}
+			}
+			return true;
+		}
 		
 		//<summary>
 		//  Gets a message, identified by iMessage. 
@@ -231,6 +284,49 @@
 			//  Delete everything behind the empty line that ends the header:
 			int iPos2 = sHeader.LastIndexOf ("\r\n\r\n");
 			if (iPos2 > 0) sHeader = sHeader.Substring (0,iPos2 + 2);
+			return true;
+		}
+
+		//<summary>
+		//  Gets the unique id of a message, identified by iMessage.
+		//  The id stays the same across sessions, other than the message number.
+		//  Fails if the server does not support UIDL.
+		//</summary>
+		public bool GetUniqueId (long iMessage,out string sUniqueId)
+		{
+			sUniqueId = "";
+			string sStatus;
+			if (!SendSimpleCommand ("UIDL " + iMessage.ToString (),out sStatus)) return false;
+			//  sStatus will be something like +OK N ID
+			string[] aParts = SplitResponseLine (sStatus.Substring (3));
+			if (aParts.Length < 2) return false;
+			sUniqueId = aParts[1];
+			return true;
+		}
+
+		//<summary>
+		//  Gets the unique ids of all messages that are not marked as deleted.
+		//  The key is the message number, the value the unique id.
+		//  Fails if the server does not support UIDL.
+		//</summary>
+		public bool GetUniqueIds (out Dictionary<long,string> aUniqueIds)
+		{
+			aUniqueIds = new Dictionary<long,string> ();
+			if (privSocket == null) return false;
+			if (!privSocket.Connected) return false;
+			if (!SendLine ("UIDL")) return false;
+			string[] aLines;
+			if (!ReceiveListing (out aLines)) return false;
+			foreach (string sLine in aLines) {
+				//  every line will be something like N ID
+				string[] aParts = SplitResponseLine (sLine);
+				if (aParts.Length < 2) continue;
+				try {
+					aUniqueIds[Convert.ToInt64 (aParts[0])] = aParts[1];
+				} catch {
+					//  skip lines the server did not format as N ID
+				}
+			}
 			return true;
 		}
 
@@ -268,6 +364,49 @@
 		}
 
 		//<summary>
+		//  Marks a message, identified by iMessage, as deleted. The server
+		//  removes it only when the session ends with QUIT (see Disconnect);
+		//  until then ResetDeletions undoes the marks.
+		//</summary>
+		public bool DeleteMessage (long iMessage,out string sServerMessage)
+		{
+			return SendSimpleCommand ("DELE " + iMessage.ToString (),out sServerMessage);
+		}
+
+		//<summary>
+		//  Removes the deletion marks from all messages of this session.
+		//</summary>
+		public bool ResetDeletions (out string sServerMessage)
+		{
+			return SendSimpleCommand ("RSET",out sServerMessage);
+		}
+
+		//<summary>
+		//  Sends NOOP, so the server does not close an idle session.
+		//</summary>
+		public bool KeepAlive ()
+		{
+			string sServerMessage;
+			return SendSimpleCommand ("NOOP",out sServerMessage);
+		}
+
+		//<summary>
+		//  Sends a command that the server answers with a single status line.
+		//  sServerMessage gets that line; the result tells whether it is +OK.
+		//</summary>
+		private bool SendSimpleCommand (string sCommand,out string sServerMessage)
+		{
+			sServerMessage = "";
+			if (privSocket == null) return false;
+			if (!privSocket.Connected) return false;
+			if (!SendLine (sCommand)) return false;
+			string sStatus = ReceiveSingleLine ();
+			if (sStatus == null) return false;
+			sServerMessage = sStatus.Trim ();
+			return sStatus.StartsWith ("+OK");
+		}
+
+		//<summary>
 		//  Sends sLine to the POP3 server.
 		//</summary>
 		public bool SendLine (string sLine)
@@ -297,6 +436,16 @@
 			} catch {
 				return false;
 			}
+		}
+
+		//<summary>
+		//  Splits a line of a LIST or UIDL answer into its fields.
+		//  Fields can be separated by any number of tabs or spaces.
+		//</summary>
+		private static string[] SplitResponseLine (string sLine)
+		{
+			string sSeparators = " \t";
+			return sLine.Trim ().Split (sSeparators.ToCharArray (),3,StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		//<summary>
@@ -397,5 +546,31 @@
 			else HlpMain.PopLog.WriteLine ("< " + sMessage);
 			return sMessage;
 		}
+
+		//<summary>
+		//  Receives the answer to LIST or UIDL without argument and returns its
+		//  data lines, without the status line and the terminating dot.
+		//</summary>
+		private bool ReceiveListing (out string[] aLines)
+		{
+			aLines = new string[0];
+			string sMessage = ReceiveMultiLine ();
+			if (sMessage == null) return false;
+			if (!sMessage.StartsWith ("+OK")) return false;
+			//  Delete first line:
+			int iPos = sMessage.IndexOf ("\r\n");
+			if (iPos < 0) return true;
+			sMessage = sMessage.Substring (iPos + 2);
+			//  Listing lines start with a digit, so no dot-stuffing has to be undone:
+			string[] aRaw = sMessage.Split (new string[] {"\r\n"},StringSplitOptions.None);
+			List<string> lLines = new List<string> ();
+			foreach (string sLine in aRaw) {
+				if (sLine == ".") break;
+				if (sLine.Trim () == "") continue;
+				lLines.Add (sLine);
+			}
+			aLines = lLines.ToArray ();
+			return true;
+		}
 	}
 }
